Retention has three tiers: a user's per-channel override, a channel's built-in default, and the global default. Changing the global default today only reaches channels with no built-in default. Channels that have one keep it silently, unless the user overrides each of them by hand. Users who want one retention period for everything have no simple way to get it. The settings screen also cannot tell which tier a channel's value comes from.

Add an opt-in setting that makes the global default win over the built-in per-channel defaults, while explicit per-channel overrides still come first. Also expose which tier supplies a channel's value. Existing behaviour must not change while the setting is off.

GetRetentionDays resolves a channel's retention in a fixed order. First comes an entry in RetentionPerChannelDays, then an entry in PrivacyDefaults.DefaultRetentionDays, and only then RetentionDefaultDays. The doc comment on RetentionPerChannelDays says that GetRetentionDays returns RetentionDefaultDays when both tables are empty for a type. So RetentionDefaultDays is really a fallback for unlisted channels, not a global setting. A user who raises it from 30 to 90 to keep more history still has every channel listed in the built-in defaults table pruned at that table's value. The only workaround is to write an override for each such channel into RetentionPerChannelDays. That clutters the overrides and stops those channels from following any later change to the global value.

The fix I want is a plain bool on the configuration, RetentionDefaultAppliesToAllChannels. When it is set, the built-in tier is skipped. Explicit overrides still win, because the user set them on purpose. The field defaults to false, so a saved configuration without it loads with today's resolution order unchanged. Because it is a new field with a safe default, the schema Version can stay at 28 and no migration is needed. The plugin's MigrateConfig only reasons about versions below 24 and then stamps 28, and this field does not touch that path.

I also want the settings UI to be able to show where a channel's number comes from: its own override, its built-in default, or the global default. Without that, a user who flips the new option cannot tell which channels it affected. I'll add GetRetentionSource(ChatType), which returns a small RetentionSource enum, and rewrite GetRetentionDays as a switch over that result. That keeps the precedence rules in one place. If the display helper and the resolver each carried their own chain of TryGetValue calls, they could drift apart, and the label would then disagree with the value actually used for pruning.

Another approach would be to copy RetentionDefaultDays into RetentionPerChannelDays for every listed channel when the user changes the global value. I don't want that. It mutates saved data as a side effect of a UI action. It makes "override" mean two different things. And turning the behaviour off later could not cleanly tell user overrides apart from copied ones. A flag that only changes lookup order is reversible and stores nothing extra.

Under the current lines, take a channel listed in PrivacyDefaults.DefaultRetentionDays with no user override and RetentionDefaultDays set to 90. GetRetentionDays returns the table's value and ignores the 90. With the new lines and the flag off, the result is the same, and GetRetentionSource reports ChannelDefault. With the flag on, it returns 90 and reports GlobalDefault. If the user has also put 14 into RetentionPerChannelDays for that channel, both old and new code return 14 whatever the flag says, and the source is UserOverride. A channel absent from both tables returns RetentionDefaultDays in every case, which is 30 unless changed.

Edge cases. The switch indexes RetentionPerChannelDays and DefaultRetentionDays directly. That is safe only because GetRetentionSource returns UserOverride or ChannelDefault after a ContainsKey check on the same dictionary, with nothing in between. Each lookup happens twice, but these are tiny dictionaries read during pruning and settings rendering, so the cost does not matter. An override of zero or a negative number is still passed through as-is. What it means stays the pruning code's business, as it is today.

The doc comment on RetentionPerChannelDays and the summary on GetRetentionDays both describe the old order, so both need rewording to mention the flag. The new field gets its own summary explaining that off keeps the built-in per-channel defaults. WithTabs needs no change. MemberwiseClone copies the bool, so a saved copy carries the flag like every other value field. The settings page will probably need a checkbox bound by ref to the field, plus a label from GetRetentionSource. That belongs with the settings widgets, not here.

A test should pin the full precedence table. With the flag off, check a listed channel, an unlisted channel, and an overridden channel, and assert both the days and the source. Repeat with the flag on, where the listed channel must switch to RetentionDefaultDays and GlobalDefault, and the overridden one must keep its override. A second test should check that a default-constructed Configuration leaves the flag false. That default is what keeps existing users' pruning identical after upgrade.

@@ -128,18 +128,39 @@
     public bool RetentionEnabled;
     public int RetentionDefaultDays = 30;
     /// <summary>
-    /// An entry here wins over the per-channel default. With both tables empty for a type,
-    /// GetRetentionDays returns RetentionDefaultDays, which is 30 unless changed.
+    /// When set, RetentionDefaultDays applies to every channel the user has not overridden, and the
+    /// per-channel defaults from PrivacyDefaults are skipped. Off by default, which keeps the
+    /// specified per-channel defaults in force.
+    /// </summary>
+    public bool RetentionDefaultAppliesToAllChannels;
+    /// <summary>
+    /// An entry here wins over the per-channel default and over RetentionDefaultAppliesToAllChannels.
+    /// With both tables empty for a type, GetRetentionDays returns RetentionDefaultDays, which is 30
+    /// unless changed.
     /// </summary>
     public Dictionary<ChatType, int> RetentionPerChannelDays = [];
     public DateTimeOffset RetentionLastRunAt = DateTimeOffset.MinValue;
 
     /// <summary>Days a channel's messages are kept: the user's override, else the channel's
-    /// specified default, else the global default.</summary>
-    public int GetRetentionDays(ChatType type) =>
-        RetentionPerChannelDays.TryGetValue(type, out var days) ? days
-        : PrivacyDefaults.DefaultRetentionDays.TryGetValue(type, out var spec) ? spec
-        : RetentionDefaultDays;
+    /// specified default unless RetentionDefaultAppliesToAllChannels is set, else the global
+    /// default.</summary>
+    public int GetRetentionDays(ChatType type) => GetRetentionSource(type) switch
+    {
+        RetentionSource.UserOverride => RetentionPerChannelDays[type],
+        RetentionSource.ChannelDefault => PrivacyDefaults.DefaultRetentionDays[type],
+        _ => RetentionDefaultDays,
+    };
+
+    /// <summary>Which setting GetRetentionDays draws a channel's value from, so the settings can
+    /// show whether a channel follows an override, its own default or the global default.</summary>
+    public RetentionSource GetRetentionSource(ChatType type)
+    {
+        if (RetentionPerChannelDays.ContainsKey(type))
+            return RetentionSource.UserOverride;
+        if (!RetentionDefaultAppliesToAllChannels && PrivacyDefaults.DefaultRetentionDays.ContainsKey(type))
+            return RetentionSource.ChannelDefault;
+        return RetentionSource.GlobalDefault;
+    }
 
     /// <summary>A copy of these settings with another tab list, for a file that leaves out tabs
     /// the live list keeps.</summary>
@@ -153,3 +174,14 @@
         return copy;
     }
 }
+
+/// <summary>Where a channel's retention days come from, in the order GetRetentionDays checks them.</summary>
+public enum RetentionSource
+{
+    /// <summary>An entry in RetentionPerChannelDays.</summary>
+    UserOverride,
+    /// <summary>The channel's entry in PrivacyDefaults.DefaultRetentionDays.</summary>
+    ChannelDefault,
+    /// <summary>RetentionDefaultDays.</summary>
+    GlobalDefault,
+}
